The example program gives no help when run wrongly. With no argument it crashes on an index error, and a mistyped scenario name silently does nothing and exits with success. It should print the available scenarios and their arguments, and exit with a failure code.

Main switches on args[0] straight away. An empty argument array throws IndexOutOfRangeException before any scenario runs. A name that matches no case falls out of the switch, and the process ends with exit code 0 and no output. A typo such as "battel" therefore looks just like a scenario that printed nothing. The only way to find the valid names and what each one takes, such as update_game's status and --offline or battle's chance and seed, is to read the source.

I will add a small Usage method. It writes one line per scenario with its arguments to the error stream, through the Error writer that the static System.Console import already provides, and sets Environment.ExitCode to 1. Main calls it when args is empty, before the temporary save folder is created, and again from a new default case in the switch. Throwing a custom exception would still give a stack trace and no list of names. Writing to standard output would mix the help with the lines that scenarios print and that tests compare. Setting ExitCode rather than calling Environment.Exit lets Main return normally, so nothing is torn down abruptly.

Every known scenario name still reaches the same case with the same args[1..], so its output and behaviour do not change. The comment above the switch describes the old throw-and-ignore behaviour, so it has to be replaced, and the file header should also say that Main lists the scenarios. The argument descriptions in the usage text must match what the builders read: update_game needs a status, crash treats every argument except --server-down as a message, battle reads an optional chance and seed, and invite treats each argument as a friend name.

Examples: with no arguments, the program today crashes with an index error. Afterwards it prints the scenario list to stderr and exits with 1. With "battel", today nothing is printed and the exit code is 0. Afterwards the same list appears and the exit code is 1. A test should check that both cases leave standard output empty and set ExitCode to 1. It should reset ExitCode afterwards, because the value persists in the test process.

@@ -1,6 +1,7 @@
 /*
  * Runs the game's screens with no engine loop of their own. Main picks a scenario by its first
- * argument. Each builder adds the components a screen's fields expect, then calls Frames and
+ * argument and lists the scenarios, failing, when that argument is missing or unknown. Each
+ * builder adds the components a screen's fields expect, then calls Frames and
  * prints what the screen shows and what a tap did. Add runs a component's Awake at once, so fields
  * set after Add are in place for Start, which only the first frame runs. The public builders and
  * printers (UpdateGameScene, UpdateOsScene, Healer, Target, Friends, InvitePopup, Slot, Page,
@@ -18,11 +19,15 @@
 // Plays the engine's part for each scene, as README.md says; the tests build their scenes here too.
 public static class Program {
     public static void Main(string[] args) {
+        // With no argument, or with a scenario name that matches no case, the scenarios are listed
+        // on the error stream and the exit code is 1.
+        if (args.Length == 0) {
+            Usage();
+            return;
+        }
         // Each run gets a fresh temporary save folder, so Player.json and error files from earlier
         // runs are not seen; Crash replaces it with a fixed folder.
         Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
-        // With no argument, args[0] throws; an unknown scenario name matches no case and does
-        // nothing.
         switch (args[0]) {
             case "pickers": Pickers(); break;
             case "update_game": UpdateGame(args[1..]); break;
@@ -30,7 +35,19 @@
             case "crash": Crash(args[1..]); break;
             case "battle": Battle(args[1..]); break;
             case "invite": Invite(args[1..]); break;
+            default: Usage(); break;
         }
+    }
+
+    static void Usage() {
+        Error.WriteLine("usage: <scenario> [arguments], where the scenario is one of");
+        Error.WriteLine("  pickers");
+        Error.WriteLine("  update_game <UpdateGameScreenStatus> [--offline]");
+        Error.WriteLine("  update_os");
+        Error.WriteLine("  crash [--server-down] [error message...]");
+        Error.WriteLine("  battle [dispel chance] [seed]");
+        Error.WriteLine("  invite [friend name...]");
+        Environment.ExitCode = 1;
     }
 
     // Until no coroutine or Start is left.
